The unknown-weather test compares against whatever weather the world happens to have, so a command that wrongly fell back to clear weather could pass under a clear sky. Make that mistake always show, and also cover the console clearing rain at once.

WeatherCommandRefusesAnUnknownWeather reads the current weather, sends `weather 99` and expects the same object afterwards. It never chooses the weather it starts from. If the world is already clear, a command that treated an unknown number as entry 0 would replace clear weather with clear weather, and Assert.Same would be satisfied. The refusal is only proven when the starting weather differs from the likeliest wrong answer.

Starting from rain settles that. With a faulty fallback to entry 0 and a clear sky, the present lines compare ItemsWeather[0].Weather with itself and pass; with `weather 1` sent first, they compare ItemsWeather[1].Weather with ItemsWeather[0].Weather and fail. With a correct refusal both forms pass. I could instead assert that the weather is not entry 0, but that would break whenever the world is legitimately clear, so fixing the starting state is the sounder choice.

Setting rain has a cost: the world probably is shared with other tests, and rain left behind could reach into them, fire tests above all. So the test should send `weather 0` in a finally block, whether or not its assertion holds. That makes the test lean on the command's other direction, which deserves a case of its own. It sets rain, confirms it, sends `weather 0`, and expects the clear weather straight away, without waiting for a planned end.

That case should also look at the plan, not only at the current weather. If the command changed the sky but left the rain entry at the head of WeatherChangeEntrys, the host's update could probably bring the two out of step. So I pin that the first entry has ID 0 and ends later than the present game time. I assume the clear entry's ID equals its index, as a sensible table would have it; that still has to be checked by running the test. The opening comment on the weather gains a line so that it covers both cases.

@@ -1,4 +1,5 @@
-// J36: the weather follows its plan over game time, and the unlocked console's `weather` sets it at once.
+// J36: the weather follows its plan over game time, and the unlocked console's `weather` sets it at once,
+// rain and clear weather alike; a weather it does not know leaves the present one.
 // J30: an AI event (a colonist's breakdown) enters the event list, its slot opens the info panel, OKAY closes it.
 // J34: a wild herd spawns on the map (the console's `aievent 75`) with its event listed.
 // J36: over game time the day turns to night and the top bar's temperature follows the weather's day curve;
@@ -45,11 +46,30 @@
 	}
 
 	[Fact]
+	public void WeatherCommandClearsTheRainAtOnce()
+	{
+		Console("weather 1");
+		Assert.Same(WeatherManager.ItemsWeather[1].Weather, MainManager.WeatherManager.CurrentWeather);
+		// the rain's planned time has not run out
+		Console("weather 0");
+		Assert.Same(WeatherManager.ItemsWeather[0].Weather, MainManager.WeatherManager.CurrentWeather);
+		WeatherChangeController.WeatherChangeEntry clear = WeatherManager.WeatherChangeController.WeatherChangeEntrys[0];
+		Assert.Equal(0, clear.ItemWeather.ID);
+		Assert.True(clear.TimeStampEnd > NTTimeManager.NTTimeGame);
+	}
+
+	[Fact]
 	public void WeatherCommandRefusesAnUnknownWeather()
 	{
+		// from rain, so that a wrong fall back to clear weather shows
+		Console("weather 1");
 		Weather before = MainManager.WeatherManager.CurrentWeather;
-		Console("weather 99");
-		Assert.Same(before, MainManager.WeatherManager.CurrentWeather);
+		try
+		{
+			Console("weather 99");
+			Assert.Same(before, MainManager.WeatherManager.CurrentWeather);
+		}
+		finally { Console("weather 0"); }
 	}
 
 	[Fact]
